NotifierObject fails with bare NullReferenceExceptions that say nothing useful. If the object has no Notifier on itself or its children, or the NotificationManager is missing when it is enabled, the failure gives no hint which object or notification id is at fault. It also leaves the list-changed handler attached, so every later update throws again. Refresh and ResetNotifiers throw the same way when called before the object was enabled, and cleanup swallows every exception silently. Each failure should report a clear message naming the object and id, leave no broken subscription behind and keep the badges consistent.

OnEnable looks up `notifier` with GetComponentInChildren and subscribes to `NotificationManager.instance.OnAllNotificationsUpdated` before it uses either. The comment there admits that a missing Notifier makes the following calls throw. The order makes that worse. If no Notifier is found, the subscription has already happened when `notifier.ResetNotifiers()` throws. The object stays enabled with a handler that dereferences a null `notifier` on every update. That exception is raised inside the manager's event invocation, so it probably also stops the remaining subscribers in the invocation list from being notified. One misconfigured prefab can then break badges elsewhere.

If `NotificationManager.instance` is null, OnEnable throws a plain NullReferenceException. Nothing in that message says which GameObject or which notification id was involved. For a component that is added from code with an id like `CHARACTER|CARD|{character}`, that is the information a developer needs.

Refresh and ResetNotifiers are also called directly by other code: the character option sets `NotificationId` and then calls `Refresh()` or `ResetNotifiers()`. If that happens before OnEnable has run, `notifier` is still null and both throw the same uninformative exception. Refresh also trusts that `GetNotifications` never returns null. The comment says so, but a null would surface as an NRE on `Count` with no hint of its cause.

At the other end, Destructor wraps the unsubscription in a bare `catch { }`. The one case it means to absorb is a null manager during shutdown. It also hides any other failure completely.

I want each of these failures to become an explicit, located message and to leave the object in a sane state. I keep one shared check that `notifier` is present. It logs an error naming the GameObject, the operation and the `NotificationId`, and passes `this` as the log context so the editor can highlight the object. ResetNotifiers and Refresh both use it and return early instead of throwing. OnEnable does the same lookup, but it checks the result before it subscribes. A missing Notifier then produces one error and no subscription.

For a missing manager, OnEnable logs an error and still calls `notifier.ResetNotifiers()`, so stale badges are cleared. It does not subscribe. Refresh logs and returns in the same situation.

I considered simply catching exceptions around the bodies, the way Destructor already does. That would keep the silent style the file has, and it would still leave the dangling subscription in OnEnable, because the subscription happens before the throw. Checking first is the fix that rests on this class's own job. It decides up front whether the object can take part in notifications at all.

For Destructor I split the expected case from the unexpected one. I read `NotificationManager.instance` once and return quietly if it is null, which is normal during scene or application teardown. Any exception from the removal itself now goes to Debug.LogException with the object as context instead of vanishing. Removing a handler that was never attached still does nothing, so disable followed by destroy, or a disable after an OnEnable that bailed out early, stays harmless. I rewrite the comment so it no longer claims the catch handles a null manager.

In the update handler, a null `notifications` argument would make `Where` throw ArgumentNullException inside the manager's event. I log a warning there and fall back to Refresh. Refresh asks the manager for the matching list itself, so the badges still end up correct. The exact-match path and the fallback to Refresh for pipe-separated ids are otherwise unchanged.

In Refresh, a null result from `GetNotifications` is logged as an error and treated as empty, which means the badges are reset. I adjust the comment to say the empty list is expected rather than guaranteed. The non-null path behaves as before: show when Count is above zero, reset otherwise.

Take a GameObject with `NotificationId = "CHARACTER|CARD|X"` and no Notifier anywhere below it. Today, enabling it subscribes the handler and then throws an NRE at `notifier.ResetNotifiers()`. Each later list update throws again from `Instance_OnAllNotificationsUpdated`. With the new lines, enabling it logs one error naming the object and `CHARACTER|CARD|X`. Nothing is subscribed, and later updates pass it by. A second case is calling `Refresh()` on an option whose object has never been enabled. Today that is an NRE on `notifier`, or on `NotificationManager.instance` if the manager is absent. It becomes a logged error and a no-op. A caller that relied on the exception propagating would notice this. Since nothing catches it today, that is unlikely. Objects that are correctly set up see identical behaviour, because every added branch is only taken in a failure state.

A test should pin down four things. Enabling an object without a Notifier must not leave a handler attached, so raising the event afterwards must not throw. Refresh and ResetNotifiers before enable must log rather than throw. A manager returning null from GetNotifications must lead to the badges being reset. Disabling while the manager is null must stay silent.

@@ -20,9 +20,20 @@
 
     internal virtual void OnEnable()
     {
-        // GetComponentInChildren also searches this object itself; a Notifier must be found or the
-        // calls below throw.
+        // GetComponentInChildren also searches this object itself. Without a Notifier, or without
+        // a NotificationManager, the object reports the problem and does not subscribe, so no
+        // handler is left attached that would fail on every later update.
         notifier = GetComponentInChildren<Notifier>();
+        if (!EnsureNotifier("enable"))
+            return;
+
+        if (NotificationManager.instance == null)
+        {
+            Debug.LogError($"NotifierObject '{name}' cannot subscribe to notification id '{NotificationId}': NotificationManager.instance is null.", this);
+            notifier.ResetNotifiers();
+            return;
+        }
+
         NotificationManager.instance.OnAllNotificationsUpdated += Instance_OnAllNotificationsUpdated;
         notifier.ResetNotifiers();
         if (!string.IsNullOrEmpty(NotificationId))
@@ -33,6 +44,13 @@
 
     private void Instance_OnAllNotificationsUpdated(List<Notification> notifications)
     {
+
+        if (notifications == null)
+        {
+            Debug.LogWarning($"NotifierObject '{name}' received a null notification list for id '{NotificationId}'; refreshing from NotificationManager instead.", this);
+            Refresh();
+            return;
+        }
 
         // Only exact id matches are taken here; the pipe-aware match happens in Refresh.
         var list = new List<Notification>(notifications.Where(c => c.Id == NotificationId));
@@ -60,21 +78,27 @@
 
     public void ResetNotifiers()
     {
+        if (!EnsureNotifier("reset its notifiers"))
+            return;
         notifier.ResetNotifiers();
     }
 
     private void Destructor()
     {
         // Removing a handler that is not attached does nothing, so running on both disable and
-        // destroy causes no harm; the catch absorbs errors such as a NullReferenceException when
-        // NotificationManager.instance is null.
+        // destroy causes no harm. The manager may already be gone while the scene or application
+        // shuts down; that case is expected and skipped quietly, anything else is reported.
+        var manager = NotificationManager.instance;
+        if (manager == null)
+            return;
+
         try
         {
-            NotificationManager.instance.OnAllNotificationsUpdated -= Instance_OnAllNotificationsUpdated;
+            manager.OnAllNotificationsUpdated -= Instance_OnAllNotificationsUpdated;
         }
-        catch
+        catch (System.Exception e)
         {
-
+            Debug.LogException(e, this);
         }
 
 
@@ -82,9 +106,24 @@
 
     internal void Refresh()
     {
-        // GetNotifications(string) returns an empty list rather than null, so Count needs no null
-        // check.
-        List<Notification> notifications = NotificationManager.instance.GetNotifications(NotificationId);
+        var manager = NotificationManager.instance;
+        if (manager == null)
+        {
+            Debug.LogError($"NotifierObject '{name}' cannot refresh notification id '{NotificationId}': NotificationManager.instance is null.", this);
+            return;
+        }
+        if (!EnsureNotifier("refresh"))
+            return;
+
+        // GetNotifications(string) is expected to return an empty list rather than null; a null
+        // result is reported and treated as empty so the badges are still cleared.
+        List<Notification> notifications = manager.GetNotifications(NotificationId);
+        if (notifications == null)
+        {
+            Debug.LogError($"NotifierObject '{name}': NotificationManager.GetNotifications returned null for id '{NotificationId}'.", this);
+            notifier.ResetNotifiers();
+            return;
+        }
 
         if (notifications.Count > 0)
         {
@@ -95,6 +134,15 @@
             ResetNotifiers();
         }
     }
+
+    private bool EnsureNotifier(string operation)
+    {
+        if (notifier != null)
+            return true;
+
+        Debug.LogError($"NotifierObject '{name}' cannot {operation}: no Notifier was found on this object or its children (NotificationId '{NotificationId}').", this);
+        return false;
+    }
     #endregion
 
 }
